On tablets the promotions screen handles Back badly while a promo is open. Back already swaps in a fresh FragmentCommercio, and then the normal back handling also pops the promo's back-stack entry, which brings back the original FragmentCommercio. The pane ends up with two of them on top of each other. There is a second problem: rotating the tablet with no promo open adds another FragmentCommercio on top of the one the system restored, so the copies pile up. Back with a promo open should close it and leave exactly one FragmentCommercio with the list still on screen. Recreating the activity should never duplicate the pane.

On tablets the detail pane has two states. With curid at 0 it holds a FragmentCommercio. With curid above 0 it holds a FragmentPromo. An item click switches between them with a Replace that goes on the back stack. So the single back-stack entry, when reversed, takes the FragmentPromo out and puts the FragmentCommercio it replaced back in. That entry is what should undo an open promo.

The Back branch in OnKeyDown ignores that entry. On a tablet it sets curid to 0, commits a Replace of the pane with a brand-new FragmentCommercio without adding it to the back stack, and then falls through to base.OnKeyDown. The framework then goes on with its usual back handling. A fragment activity normally pops the back stack first, so the promo's entry is reversed as well. Pending transactions run before the pop, so by the time the pop reverses the entry the pane already holds the new FragmentCommercio. The reversal removes a FragmentPromo that is already gone and adds the original FragmentCommercio back, so two commercio fragments end up in the same container.

Here is a concrete run. I tap promo 7, so curid is 7 and there is one back-stack entry. Then I press Back. Under the present lines curid becomes 0, a new FragmentCommercio is put in, and the pop adds the old one again, so there are two views overlapping. The activity does stay open, because the pop consumes the key. I want to keep that outward behaviour and only get rid of the extra fragment.

The fix that matches how the screen is built is to let the back stack do the work. When the device is a tablet and curid is above 0, I set curid to 0, call PopBackStack to restore the FragmentCommercio the promo replaced, and return true. Returning true consumes the key, so the framework does not pop a second time or finish the activity. I considered keeping the manual Replace and skipping the pop instead. That would leave a stale back-stack entry behind, and the next item click calls PopBackStack before adding its own entry, so it would undo the wrong transaction. Popping is the consistent choice.

There is one defensive case. If curid is above 0 but the back stack is somehow empty, a pop would do nothing and the promo would stay visible while curid says otherwise. For that case only, I keep the old direct Replace with a new FragmentCommercio and check BackStackEntryCount first. Every path that sets curid above 0 also adds a back-stack entry, so this branch should rarely if ever run. It does keep curid and the pane in agreement.

When no promo is open, or on a phone, Back now goes straight to base.OnKeyDown without touching the pane. Today a tablet Back with curid at 0 also commits a needless Replace just as the activity is about to finish. That goes away, and the visible result is the same: the activity leaves.

The second problem is in OnCreate. After a rotation with no promo open, the bundle holds ID 0, so curid stays 0 and the else branch adds a new FragmentCommercio. The support fragment manager has probably already restored the previous one into fragment_detail during base.OnCreate. The pane then holds two, and each further rotation adds another. A first launch has a null bundle and an empty container, so that case is fine. I make the add depend on FindFragmentById for fragment_detail returning null. A first launch still gets its FragmentCommercio, and a recreation keeps the restored one alone.

The curid above 0 restore path already pops the restored back-stack entry before replacing. That brings back the restored FragmentCommercio and then swaps in a fresh FragmentPromo with the saved id. It stays as it is. After it runs, there is again exactly one back-stack entry whose reversal shows FragmentCommercio, so the new Back handling works after rotation too. For example, I open promo 9, rotate, and press Back. The restore leaves one entry for 9, Back pops it, and the pane shows one FragmentCommercio with curid 0. If I rotate once more, ID 0 is saved, and the container check stops a second copy being added.

The header comment currently says only that Back handlers set curid. I extend it to say what Back does on a tablet with and without a promo open. The old comment in the Back branch says the key "still goes on to the base handler". That becomes false for the open-promo case, so I rewrite it. The new else-if in OnCreate gets its own comment explaining why it checks for an existing fragment.

A test should pin down four things. First, after selecting a promo and pressing Back on a tablet, the container holds exactly one fragment, a FragmentCommercio, and the back stack is empty. Second, the activity is still ListaPromozioni at that point, which matches the existing expectation that Back leaves the user on this activity. Third, rotating repeatedly with no promo open keeps a single fragment in fragment_detail. Fourth, a second Back with no promo open finishes the activity as before.

@@ -3,8 +3,9 @@
  * DettaglioPromo activity on phones. curid is the shared state: it names the promo in the tablet
  * pane, is set by the item click and Back handlers, saved under "ID" in OnSaveInstanceState and
  * read back in OnCreate so a recreated activity reopens the same promo. When curid is 0 the pane
- * holds a FragmentCommercio instead. The Menu key shows the same bottom-left OptionMenu as the
- * other list screens.
+ * holds a FragmentCommercio instead. On tablets Back with a promo open closes it and brings the
+ * pane back to FragmentCommercio, keeping the list on screen; with no promo open Back leaves as
+ * usual. The Menu key shows the same bottom-left OptionMenu as the other list screens.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,15 @@
                     ft.Replace (Resource.Id.fragment_detail , ff);
                     ft.AddToBackStack(null);
                     ft.Commit ();
-                } else {
+                } else if(SupportFragmentManager.FindFragmentById(Resource.Id.fragment_detail)==null) {
+                    // When the activity is recreated the fragment manager has already put the
+                    // FragmentCommercio back in the pane, so a new one is added only to an empty
+                    // pane; adding it again would stack one more copy on every recreation.
                     FragmentCommercio fg = new FragmentCommercio();
                     var ft = SupportFragmentManager.BeginTransaction ();
                     ft.Add (Resource.Id.fragment_detail , fg);
                     ft.Commit ();
-                 }
+                }
             }else {
                 SetContentView (Resource.Layout.Promozioni2);
             }
@@ -111,15 +115,23 @@
                 }
                 return true;
             }
-            // On tablets Back clears curid and resets the pane to FragmentCommercio, and the key
-            // still goes on to the base handler.
+            // On tablets Back with a promo open clears curid and pops the promo's back-stack
+            // entry, which puts back the FragmentCommercio it replaced, and consumes the key so
+            // the base handler does not pop again or close the screen. With no promo open the
+            // key goes on to the base handler.
             if(keyCode==Keycode.Back) {
-                if(AppDelegate.isTablet) {
+                if(AppDelegate.isTablet && curid>0) {
                     curid=0;
-                    var fg= new FragmentCommercio();
-                    var ft = SupportFragmentManager.BeginTransaction ();
-                    ft.Replace (Resource.Id.fragment_detail , fg);
-                    ft.Commit ();
+                    if(SupportFragmentManager.BackStackEntryCount>0) {
+                        SupportFragmentManager.PopBackStack();
+                    } else {
+                        // No entry to undo: reset the pane directly so it matches curid.
+                        var fg= new FragmentCommercio();
+                        var ft = SupportFragmentManager.BeginTransaction ();
+                        ft.Replace (Resource.Id.fragment_detail , fg);
+                        ft.Commit ();
+                    }
+                    return true;
                 }
             }
             return base.OnKeyDown (keyCode, e);
